The hero controller spells out the same low-level steps again and again. Armature clips are played by bare two- or three-letter names with bare play counts (0 or 1) in four places. The horizontal-velocity assignment is copied between the physics step and the input handler. Jumping clears the ground flags and rebuilds the velocity vector by hand. The ground test compares against an unnamed 0.5.

I'd like each of these steps to live in one place, with the clip names and thresholds named, so that renaming a clip or tuning a value touches one line. Behaviour must stay exactly as it is for every caller.

The controller has four jobs: moving the hero, turning it, jumping, and choosing which armature clip plays. Every one of them is written inline at the spot where it is needed. The clip names "pb", "ty", "dj1" and "sw" only appear as string literals inside calls of the form Armature.animation.Play(name, count). Each of those calls also passes a bare 0 or 1. In the DragonBones API, 0 means loop forever and 1 means play once, but nothing in the file says so. Anyone who reads SetHorizontal, BtnJump, PlayDj1 or PlayDeadAnim has to know both the clip naming and the play-count convention to see what the hero will look like.

The velocity handling has the same problem. FixedUpdate ends with body.velocity = new Vector2(horizontal * speed, body.velocity.y), and SetHorizontal repeats that exact line right after storing the new direction. BtnJump builds a third vector by hand, keeping x and replacing y with jumpSpeed.

Flipping the hero is two lines of scale arithmetic in the middle of SetHorizontal's branch. Jumping clears grounded and touchingGround as two loose assignments. The ground test in OnCollisionStay2D compares contact.normal.y against a literal 0.5f. None of this is wrong. It is just repeated or unnamed, and each repetition is a place where a later change can drift out of step.

My plan is to give names to what is repeated. The four clip names and the two play counts become private constants beside the other fields, with a short comment saying that 0 loops and 1 plays once. The 0.5 slope threshold becomes a named constant next to them.

Then I add a small set of private helpers next to the Armature property. PlayClip(clip, playTimes) forwards to Armature.animation.Play. ApplyHorizontalVelocity writes the horizontal * speed vector. SetVerticalVelocity replaces only the y component. FaceDirection flips localScale.x to the sign of the direction. LeaveGround clears both ground flags.

With those in place, SetHorizontal reads as its intent: store the direction, apply the velocity, face that way, start the run clip if the hero was standing, and go back to idle if it stopped. BtnJump reads the same way: bail out unless grounded, leave the ground, set the vertical speed, play the jump clip once.

FixedUpdate keeps its own flag handling. There, grounded takes the value of touchingGround before touchingGround is cleared, which is not the same as leaving the ground. Only its velocity line moves to the shared helper.

I keep the names callers rely on unchanged. SetHorizontal, BtnJump, SwitchStop, Reset, InitStatus, PlayDj1 and PlayDeadAnim stay public with the same signatures. PlayerLastPos, Indoor, PassLevel and aniObj stay public fields. The game setup reaches for all of these. It calls PlayDj1 on both heroes and starts PlayDeadAnim as a coroutine. The dead view restores transform.position from PlayerLastPos, and the door trigger writes Indoor and PassLevel. Everything new is private, so nothing outside the class can start depending on it. The wasMoving-to-idle path in SetHorizontal keeps calling PlayDj1 rather than PlayClip directly, so the idle clip is chosen in exactly one place.

Two other routes suggest themselves. One is to drop the velocity write from SetHorizontal and let FixedUpdate pick up the new direction on the next physics step. That would change behaviour. Today the velocity changes immediately when input arrives, and something may read body.velocity before the next physics step, so I keep both writes and route them through the helper. The other route is an enum or a lookup table for clips. That is more machinery than four clips and two counts need. String constants keep the call sites as plain as they are now and match how the DragonBones API takes clip names.

I also leave the body and Armature property getters alone. Their lookups behave the same either way, and changing how they resolve is not what this change is about.

A worked example, assuming speed is 5 and the hero starts at rest with localScale.x of 1. SetHorizontal(-1) today sets velocity to (-5, y), sets localScale.x to -1 * |1| = -1, and plays "pb" with 0 because wasMoving was false. After the change, ApplyHorizontalVelocity produces the same (-5, y), FaceDirection produces the same -1, and PlayClip(ClipRun, PlayLooped) passes the same "pb" and 0. A following SetHorizontal(0) gives (0, y) in both versions and reaches PlayDj1, which still plays "dj1" with 0.

For the jump, say jumpSpeed is 9 and the hero is moving at -5 while grounded is true. BtnJump today clears both flags, sets velocity to (-5, 9), and plays "ty" with 1. After the change, LeaveGround clears the same two flags, SetVerticalVelocity(jumpSpeed) yields (-5, 9), and PlayClip(ClipJump, PlayOnce) passes "ty" and 1. If grounded is false, the early return still comes first and nothing happens.

The edge cases are the ones that exist today. SetHorizontal with the same nonzero direction twice skips the run clip on the second call because wasMoving is true, and that stays true. SetHorizontal(0) while already stopped plays nothing. The ground check keeps its strict greater-than against the same 0.5f value, so a contact normal with y exactly 0.5 still does not count as ground. PlayDeadAnim still plays "sw" once before SwitchStop, so the dead clip is still replaced by the idle clip on the way down if the hero was moving.

A test for this class, run in play mode with an armature attached, should pin down four things. The clip name and play count passed on the first nonzero SetHorizontal, on stopping, on a grounded jump, and on PlayDeadAnim. The velocity right after SetHorizontal and after BtnJump. The localScale sign after each direction. And that BtnJump does nothing while airborne.

@@ -21,6 +21,17 @@
     public bool PassLevel;
     public Vector3 PlayerLastPos;
 
+    // Clip names of the hero armature.
+    private const string ClipRun = "pb";
+    private const string ClipJump = "ty";
+    private const string ClipIdle = "dj1";
+    private const string ClipDead = "sw";
+    // Play counts for the armature: 0 loops forever, 1 plays once.
+    private const int PlayLooped = 0;
+    private const int PlayOnce = 1;
+    // A contact counts as ground when its normal points up more than this.
+    private const float GroundNormalMinY = 0.5f;
+
     private int horizontal;
     private bool grounded;
     private bool touchingGround;
@@ -38,14 +49,14 @@
         {
             PlayerLastPos = transform.position;
         }
-        body.velocity = new Vector2(horizontal * speed, body.velocity.y);
+        ApplyHorizontalVelocity();
     }
 
     void OnCollisionStay2D(Collision2D collision)
     {
         foreach (ContactPoint2D contact in collision.contacts)
         {
-            if (contact.normal.y > 0.5f)
+            if (contact.normal.y > GroundNormalMinY)
             {
                 touchingGround = true;
             }
@@ -57,18 +68,44 @@
         get { return aniObj.GetComponent<UnityArmatureComponent>(); }
     }
 
+    private void PlayClip(string clip, int playTimes)
+    {
+        Armature.animation.Play(clip, playTimes);
+    }
+
+    private void ApplyHorizontalVelocity()
+    {
+        body.velocity = new Vector2(horizontal * speed, body.velocity.y);
+    }
+
+    private void SetVerticalVelocity(float value)
+    {
+        body.velocity = new Vector2(body.velocity.x, value);
+    }
+
+    private void FaceDirection(int value)
+    {
+        Vector3 scale = transform.localScale;
+        transform.localScale = new Vector3(value * Mathf.Abs(scale.x), scale.y, scale.z);
+    }
+
+    private void LeaveGround()
+    {
+        grounded = false;
+        touchingGround = false;
+    }
+
     public void SetHorizontal(int value)
     {
         bool wasMoving = horizontal != 0;
         horizontal = value;
-        body.velocity = new Vector2(horizontal * speed, body.velocity.y);
+        ApplyHorizontalVelocity();
         if (value != 0)
         {
-            Vector3 scale = transform.localScale;
-            transform.localScale = new Vector3(value * Mathf.Abs(scale.x), scale.y, scale.z);
+            FaceDirection(value);
             if (!wasMoving)
             {
-                Armature.animation.Play("pb", 0);
+                PlayClip(ClipRun, PlayLooped);
             }
         }
         else if (wasMoving)
@@ -83,10 +120,9 @@
         {
             return;
         }
-        grounded = false;
-        touchingGround = false;
-        body.velocity = new Vector2(body.velocity.x, jumpSpeed);
-        Armature.animation.Play("ty", 1);
+        LeaveGround();
+        SetVerticalVelocity(jumpSpeed);
+        PlayClip(ClipJump, PlayOnce);
     }
 
     public void SwitchStop()
@@ -112,12 +148,12 @@
 
     public void PlayDj1()
     {
-        Armature.animation.Play("dj1", 0);
+        PlayClip(ClipIdle, PlayLooped);
     }
 
     public IEnumerator PlayDeadAnim()
     {
-        Armature.animation.Play("sw", 1);
+        PlayClip(ClipDead, PlayOnce);
         SwitchStop();
         yield return new WaitForSeconds(1);
     }
